Grid colour specifications such as the ones kept in the grid colour user symbols only understand colour names. A colour written as "#FFF8DC" or "255,248,220" is not recognised, and neither is a misspelt name. Such a value becomes a fully transparent colour that is applied anyway, or that the grid probably refuses with an exception. Colour specifications should also accept "#RRGGBB" and "R,G,B" forms, and skip a colour they cannot read. There should also be a way to turn any chosen colour, including a custom one, into text that these specifications accept.

SetGridColors splits a specification on '|' into "key:colour" pairs. It takes the text after the first colon, trims it and hands it straight to Color.FromName, then applies the result to the grid according to the key. Color.FromName never fails. For a string that is not a known colour name it returns a colour that carries the name but has zero alpha, red, green and blue. Nothing checks for that, so the switch applies it as if it were valid.

That has two effects, depending on the key. For sel-bg and sel-fg the selection colours silently become transparent black, and the user sees a broken selection with no hint why. For ro-bg and rw-bg the same colour also goes to grid.BackgroundColor. The DataGridView probably rejects a background colour that is not opaque with an ArgumentException. A single typo in a stored user symbol could therefore stop a form from loading. The specification is saved in the user symbols, which outlive a run, so the bad value keeps coming back.

The other gap is that names are the only form accepted. A colour picked with a colour dialog, or typed by hand as a hex value, has no name. There is no way to express it that SetGridColors understands. The settings code already builds values like "rw-bg:{0}" from a chosen colour. Whatever that colour's text is, it only works when it happens to be a known name.

I want one private reader for a single colour value. It returns false when the text is not a colour, so SetGridColors can skip that pair with continue, just as it already skips a pair without a colon. It accepts three forms. A '#' followed by exactly six hex digits gives an opaque colour from those red, green and blue bytes. Three comma-separated decimal numbers from 0 to 255 give the same. Anything else goes to Color.FromName and counts only when IsKnownColor is true. Keeping the name path last means every specification that works today still gives the same colour as before.

I deliberately leave out "#AARRGGBB" and any alpha component. Opaque colours are the only ones the grid background accepts, so letting alpha in would bring back the exception I am trying to avoid. A known name like Transparent still passes, exactly as it does now, because I keep the named path identical apart from rejecting unknown names.

For the hex form I parse the six digits with Int32.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. That style allows neither a sign nor surrounding whitespace. "#12 456" or "#-12345" therefore fail rather than half-parse, and the length check turns away "#FFF" and "#FFFFFFFF". The decimal form uses Byte.TryParse with NumberStyles.None on each trimmed part. That rejects negative numbers, values above 255 and decimals such as "1.5" in one step. Each part is trimmed before it is parsed, so "255, 248, 220" with spaces after the commas still reads.

The separators don't clash. Pairs split on '|' and the key ends at the first ':'. Neither character appears in "#FFF8DC" or "255,248,220", so nothing in how a specification is split needs to change. The stored format stays as it is. Old values read the same, and new ones simply have more forms available.

To give callers a way back from a colour to text, I add a small public formatter. It returns the colour's name when IsKnownColor is true, otherwise "#" followed by its red, green and blue as two uppercase hex digits each, formatted with the invariant culture. Its output always passes the new reader. A custom colour from a dialog thus survives a trip through a user symbol. Alpha is dropped for unnamed colours, matching what the reader accepts. Nothing existing calls it yet, so no caller changes behaviour.

Take "rw-bg:#FFF8DC" as an example. Today Color.FromName("#FFF8DC") yields an unknown colour with ARGB 0,0,0,0. It goes to DefaultCellStyle.BackColor, and BackgroundColor probably throws. With the new reader the value parses to 255,255,248,220, and both the cell background and the grid background take that cream colour. For "sel-bg:Blu|sel-fg:White", today the selection background becomes transparent black and the foreground white. Afterwards "Blu" is not a known colour, so that pair is skipped. The selection background keeps whatever it had, and sel-fg is still applied as White.

Callers elsewhere keep working unchanged. The rights form passes the stored selection colour symbol straight into SetGridColors. A name-based value there behaves exactly as before, and a garbled one now leaves the defaults alone instead of corrupting them. An empty or null specification still returns at the top, and a pair without a colon, or with the colon first, is still ignored.

I also update the summary of SetGridColors. It should list the accepted colour forms and say that a colour it cannot read leaves that setting untouched, because the current wording implies every pair is applied. No new using directive is needed: System.Globalization and System.Drawing are already imported for NumberStyles, CultureInfo and Color.

A test should pin down several things. "sel-bg:#102030" sets SelectionBackColor to ARGB 255,16,32,48. "sel-fg:0,128,255" sets the foreground to 255,0,128,255. "sel-bg:Red" still gives the known colour Red. Each of "#12345", "#GGGGGG", "256,0,0", "1,2" and "NoSuchColour" leaves a previously set colour unchanged. "rw-bg" with a bad value must not throw. For the formatter, Color.Red gives "Red", Color.FromArgb(255, 1, 2, 171) gives "#0102AB", and feeding either output back through SetGridColors reproduces the same red, green and blue.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Applies a colour specification of "key:colour" pairs joined by '|': sel-bg and sel-fg
-        /// set the selection colours, ro-bg and rw-bg the cell background.
+        /// set the selection colours, ro-bg and rw-bg the cell background. A colour is a known
+        /// colour name, "#RRGGBB" in hexadecimal or "R,G,B" in decimal; a pair whose colour is
+        /// none of these is skipped and leaves that setting as it was.
         /// </summary>
         public static void SetGridColors(DataGridView grid, string colorSpec)
         {
@@ -192,7 +194,12 @@
                     continue;
                 }
 
-                Color color = Color.FromName(pair.Substring(colon + 1).Trim());
+                Color color;
+                if (!_tryParseColor(pair.Substring(colon + 1).Trim(), out color))
+                {
+                    continue;
+                }
+
                 switch (pair.Substring(0, colon).Trim())
                 {
                     case "sel-bg":
@@ -208,6 +215,59 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text that stands for color in a colour specification: its name when it is a known
+        /// colour, else "#RRGGBB" of its red, green and blue.
+        /// </summary>
+        public static string GetColorSpecText(Color color)
+        {
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads one colour of a colour specification: a known colour name, "#RRGGBB" in
+        /// hexadecimal or "R,G,B" in decimal, each part 0 to 255. False when text is none of these.
+        /// </summary>
+        private static bool _tryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.StartsWith("#"))
+            {
+                int rgb;
+                if (text.Length != 7 || !Int32.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+
+                color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                byte[] values = new byte[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!Byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                color = Color.FromArgb(255, values[0], values[1], values[2]);
+                return true;
+            }
+
+            color = Color.FromName(text);
+            return color.IsKnownColor;
         }
 
         /// <summary>
